With the "#환영의반지" option, Visionbow fires one arrow and then two extra arrows shortly after it. Pausing holds back the rest of the skill, but not those two: if the game is paused just after the first arrow leaves, the others still appear while everything else should be frozen. The whole volley should respect the pause. The extra arrows should wait while the game is paused and appear after it resumes, once the rest of their delay has run. Outside a pause the volley should keep its order, 0.08 second spacing, damage split and starting points, and the single-arrow cast should not change.

FixedUpdate starts by returning when MainSystem.instance.GamePaused is set, so everything below that check stands still during a pause. The draw wait, the release of the first arrow and the call to SkillDestroy all sit below it. The two extra arrows do not. They are handed to the MultiArrow coroutine, and State is set to 3, for which FixedUpdate has no branch.

MultiArrow only knows about WaitForSeconds(0.08f). It never looks at GamePaused, either before or after a wait. Once it has started, nothing in the pause check can hold it back, and it activates both clones on its own clock. WaitForSeconds does stop if the time scale is zero, but FixedUpdate would not run at all in that case, and the explicit check would be pointless. So the pause is probably just a flag while the clock keeps running, and that is exactly the case the coroutine gets wrong.

Take a cast where the main arrow leaves at time zero and the player pauses 0.04 seconds later for five seconds. Under the present lines the first clone becomes active at about 0.08 and the second at about 0.16, both well inside the pause. MultiArrow then sets State to 1, and the skill sits there until the game resumes, because the SkillDestroy branch does respect the flag. The result is half frozen: the arrows appear, but the skill that made them waits.

The smallest repair would be to keep the coroutine and have it yield while GamePaused is true before showing each arrow. That stops arrows appearing during the pause, but the 0.08 seconds would still run out behind it. On resume the first clone would pop out immediately, whatever was left of its delay. I want the remaining wait to survive the pause, so the delay itself has to be counted only on unpaused steps.

FixedUpdate already provides that. If the volley becomes a phase of the same state machine, the existing check at the top covers it with no second test of the flag. I therefore replace MultiArrow with UpdateVolley, called from a new branch of FixedUpdate. It subtracts Time.fixedDeltaTime from ExtraArrowTimer, returns while time is left, and otherwise shows the next clone.

With a fixed step of 0.02 seconds, the same example now goes differently. The release sets the timer to 0.08. Two steps later, when the pause begins, 0.04 is left, and that value does not move for the whole five seconds. The first clone appears on the second step after resuming, and the second clone four steps after that. Without a pause, they appear on the fourth and eighth steps after the release, which is the same 0.08 and 0.16 that the coroutine aims for.

There is a small difference in how that time is sampled. The coroutine resumes on a rendered frame, the first one after its wait is over, while the new code acts on a physics step. The arrows may therefore appear a few milliseconds earlier or later than before. I accept this because the main arrow is already released on a physics step, so the whole volley now uses one clock. When a step overshoots the delay, adding ExtraArrowDelay to the timer instead of resetting it keeps the overshoot from accumulating.

The damage split has to come out identical. At present the clones are instantiated from ArrowObject before its damage is multiplied by 0.8, and MultiArrow multiplies theirs by 0.6 and 0.4. That scaling runs before the first yield, so it already happens within the release step. I can apply it right after each Instantiate without changing anything: 3000 damage still gives 2400 for the main arrow and 1800 and 1200 for the clones. The clones must still be made before the 0.8 line, otherwise they would inherit 2400 and end at 1440 and 960.

The two ratios move into a small array, and its length decides how many clones are made. Today the count of two sits in the release code and the ratios sit in the coroutine, so the two have to be kept in agreement by hand. With the coroutine gone the ratios need a new home anyway, and the array keeps the count and the split together.

I deliberately leave SetTransforms where it is, in the creation loop. It fixes each clone's starting point and facing at the moment of release, and the existing comment says so explicitly. Calling it when the clone is shown would make the extra arrows follow a moving player. That may or may not be nicer, but it is a different behaviour and has nothing to do with pausing. Only the comment's mention of MultiArrow needs correcting.

State changes from an int to a private enum. The numbers 0, 3, 1 and 2 are used in that order, and 3 currently means that somebody else is working. Now that the volley is a real phase handled in FixedUpdate, a fourth number with its own branch would be hard to read without the comment beside the field. The names STATE_DRAW, STATE_VOLLEY, STATE_FINISH and STATE_DONE follow the order of a cast. The field is private, so no other class can depend on the numbers.

The end of the cast keeps its shape. When the last clone is due, State becomes STATE_FINISH, and the following unpaused step calls SkillDestroy and moves to STATE_DONE, so the call still happens once. UpdateVolley updates its counter, timer and State before it activates the arrow. If a clone were destroyed early, the failure would happen once for that arrow rather than on every later step, and the skill would still reach its end. The cast without the option goes straight from the draw to STATE_FINISH, just as it goes from 0 to 1 now.

MultiArrow is the only reason this class needs IEnumerator, so the System.Collections import goes with it, and the description at the top of the file should say that the volley waits for a pause. Nothing public changes. The skill bar assigns this skill by the name "Visionbow" and an existing test checks that name in the first slot; neither depends on how the arrows are timed.

A test should release the volley with the option on, set GamePaused after two steps, run many more steps, and check that neither clone is active and that SkillDestroy has not been called. After clearing the flag, the clones should appear in order after the remaining delay, with SkillDestroy called once on the step after the second. A second case without a pause should pin down the 0.08 spacing and the 2400, 1800 and 1200 split for 3000 damage. A third, without the option, should confirm that a single arrow leaves and the skill ends on the next step.

@@ -3,9 +3,9 @@
  * passes 9 the skill fires one arrow, or three arrows with the "#환영의반지" legend option. Init sets
  * speed and damage from total MP and two skill levels. isMPAvailable checks the cost. Start pays
  * the cost and passes speed and damage to the arrow. FixedUpdate runs a small State machine that
- * releases the arrows and then calls SkillDestroy.
+ * releases the arrows, counts down to the extra ones so that a pause holds them back too, and then
+ * calls SkillDestroy.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +17,30 @@
 
     private float Speed;
     /// <summary>
-    /// 0 waits for the draw animation, 3 waits for the MultiArrow coroutine, 1 calls SkillDestroy,
-    /// and 2 does nothing afterwards.
+    /// The phases of one cast, in order. A cast with a single arrow skips STATE_VOLLEY.
     /// </summary>
-    private int State;
+    private enum ARROWSTATE
+    {
+        // Waits for the draw animation, then releases the main arrow.
+        STATE_DRAW,
+        // Shows the extra arrows one after another.
+        STATE_VOLLEY,
+        // Calls SkillDestroy.
+        STATE_FINISH,
+        // Does nothing afterwards.
+        STATE_DONE
+    }
+    private ARROWSTATE State;
+
+    // Seconds of unpaused time between two arrows of the volley.
+    private const float ExtraArrowDelay = 0.08f;
+    // Share of the full damage for each extra arrow, in firing order. The length of this array is
+    // also the number of extra arrows.
+    private static readonly double[] ExtraArrowRatio = { 0.6, 0.4 }; //화살 데미지 비율
+
+    private Visionbow_arrow[] ExtraArrows;
+    private int NextExtraArrow;
+    private float ExtraArrowTimer;
 
     private double damage;
     private double stumble;
@@ -92,7 +112,7 @@
     }
     void Awake()
     {
-        State = 0;
+        State = ARROWSTATE.STATE_DRAW;
 
         // The draw animation starts at the player's position, and both it and the arrow are handed
         // to ObjectManager before Start runs.
@@ -137,7 +157,7 @@
         if (MainSystem.instance.GamePaused)
             return;
 
-		if(State == 0)
+		if(State == ARROWSTATE.STATE_DRAW)
         {
             // index is the draw animation's current frame, so the arrow leaves once that animation
             // moves past frame 9.
@@ -145,57 +165,67 @@
             {
                 if (LegendOptionManager.instance.isLegendOption("#환영의반지"))
                 {
-                    // Both clones are made from ArrowObject before its damage is cut, so they
-                    // start with full damage, which MultiArrow then scales. Example: 3000 damage
-                    // gives the main arrow 2400 and the clones 1800 and 1200.
-                    Visionbow_arrow[] arrow = new Visionbow_arrow[2]; // 추가 화살 생성
-                    for (int i = 0; i < arrow.Length; i++)
+                    // The clones are made from ArrowObject before its damage is cut, so their
+                    // ratios apply to the full damage. Example: 3000 damage gives the main arrow
+                    // 2400 and the clones 1800 and 1200.
+                    ExtraArrows = new Visionbow_arrow[ExtraArrowRatio.Length]; // 추가 화살 생성
+                    for (int i = 0; i < ExtraArrows.Length; i++)
                     {
-                        arrow[i] = GameObject.Instantiate(ArrowObject);
+                        ExtraArrows[i] = GameObject.Instantiate(ArrowObject);
+                        ExtraArrows[i].damage *= ExtraArrowRatio[i];
                         // SetTransforms takes each clone's start point and facing from the
-                        // player's position now, not from when MultiArrow later shows it.
-                        arrow[i].SetTransforms();
-                        ObjectManager.instance.AddOtherObjects(arrow[i].transform);
+                        // player's position now, not from when UpdateVolley later shows it.
+                        ExtraArrows[i].SetTransforms();
+                        ObjectManager.instance.AddOtherObjects(ExtraArrows[i].transform);
                     }
                     ArrowObject.damage *= 0.8;
                     ArrowObject.SetTransforms();
                     ArrowObject.gameObject.SetActive(true);
-                    StartCoroutine(MultiArrow(arrow));
-                    // FixedUpdate has no branch for State 3, so nothing more happens there until
-                    // MultiArrow sets State to 1.
-                    State = 3;
+                    // The delay is counted in FixedUpdate, behind the GamePaused check, so a pause
+                    // holds the extra arrows as well.
+                    NextExtraArrow = 0;
+                    ExtraArrowTimer = ExtraArrowDelay;
+                    State = ARROWSTATE.STATE_VOLLEY;
                 }
                 else
                 {
                     ArrowObject.SetTransforms();
                     ArrowObject.gameObject.SetActive(true);
-                    State = 1;
+                    State = ARROWSTATE.STATE_FINISH;
                 }
             }
         }
-        else if(State == 1)
-        {
-            // Moving to State 2 stops SkillDestroy from being called again on later steps.
+        else if(State == ARROWSTATE.STATE_VOLLEY)
+        {
+            UpdateVolley();
+        }
+        else if(State == ARROWSTATE.STATE_FINISH)
+        {
+            // Moving to STATE_DONE stops SkillDestroy from being called again on later steps.
             SkillDestroy();
-            State = 2;
+            State = ARROWSTATE.STATE_DONE;
         }
 
 	}
 
     /// <summary>
-    /// Scales the clones' damage, then shows them 0.08 s apart, the first 0.08 s after the main
-    /// arrow. It then hands control back to FixedUpdate through State 1.
+    /// Runs on each unpaused step of the volley. Shows the extra arrows ExtraArrowDelay apart, the
+    /// first one that long after the main arrow, and moves to STATE_FINISH with the last one.
     /// </summary>
-    IEnumerator MultiArrow(Visionbow_arrow[] arrow)
-    {
-        arrow[0].damage *= 0.6; //화살 데미지 비율
-        arrow[1].damage *= 0.4; //화살 데미지 비율
-
-        for (int i = 0; i < arrow.Length; i++)
-        {
-            yield return new WaitForSeconds(0.08f);
-            arrow[i].gameObject.SetActive(true);
-        }
-        State = 1;
+    void UpdateVolley()
+    {
+        ExtraArrowTimer -= Time.fixedDeltaTime;
+        if (ExtraArrowTimer > 0f)
+            return;
+
+        Visionbow_arrow arrow = ExtraArrows[NextExtraArrow];
+        NextExtraArrow++;
+        // Adding the delay instead of resetting the timer keeps the overshoot of this step from
+        // pushing the next arrow back.
+        ExtraArrowTimer += ExtraArrowDelay;
+        if (NextExtraArrow >= ExtraArrows.Length)
+            State = ARROWSTATE.STATE_FINISH;
+
+        arrow.gameObject.SetActive(true);
     }
 }
